The scan view model spells out the same steps several times. The wait for a device reply is written three times during a port scan, differing only in how long it waits. The check for at least one selected device, with its warning, is written out in both the OK and the update command. The scan builds every progress entry by hand. A change to any of these has to be repeated in each copy, and one is easily missed. Each step should exist once, with waiting times, messages, their order and error handling exactly as today.

OnScan is where the repetition costs most. After sending the scan command it notes the start time, spins until Available reports something or 1500 ms have passed, and then calls Receive if data is pending. The same sequence follows each handled reply with a limit of 500 ms, and it stands a third time in the catch block, again with 500 ms. Only the number differs, yet the sequence takes up more of the method than the handling of a reply does.

The practical risk is drift. If someone decides that slow stations need longer than 500 ms between replies, they have to notice that the catch block holds its own copy. Missing it would give a scan that waits one length of time after a good reply and another after a bad one, and nothing in the code would point that out. The copies agree today, so this is the right moment to make them one.

I put the wait and the receive into one private method that takes the maximum wait in milliseconds and returns the bytes, or null when nothing is pending. Null already means "no more replies" to the while loop in OnScan, so the loop condition needs no change. The method uses the same _client and _endpoint fields, which means Receive still writes the sender's address into _endpoint as it does now.

The details of the wait have to survive the move. The loop runs while the elapsed time is strictly below the limit and Available is zero, and Available is read once more after the loop. A datagram that lands just as the time runs out is therefore still picked up. I keep both the strict comparison and the final read, because dropping the second one would lose a reply right at the edge.

Take a device that answers 700 ms after the command, a second one 300 ms after the first has been handled, and then silence. In the present code the first loop ends at about 700 ms, well under 1500, and Receive runs. The next loop ends at about 300 ms and Receive runs again. The last loop reaches 500 ms, data stays null and the port is finished. With the shared method the calls are made with 1500, 500 and 500 and return the first datagram, the second datagram and null, so the outcome is the same.

It is tempting to go further and write the 500 ms wait only once, after the try and catch, since both branches end in it. I decide against that because it changes how a failing Receive is treated. At present the Receive that follows a handled reply sits inside the try, so a SocketException from it is reported and a second attempt follows in the catch. Only an exception from that second attempt leaves OnScan.

With a single wait after the try, the first such exception would leave OnScan at once and end up in the catch of OnScanCommandAsync. If it happened on 8967, the scan of 64321 would never start. So the call stays in both branches, one line each, and the try and catch keep their roles. The duplicated logic is gone and the recovery is untouched.

The inner catch around info.Datas looks redundant for a similar reason, because it reports e.Message just as the outer one does. It is not quite redundant. After the inner catch the next receive still runs under the protection of the outer try, whereas an exception caught by the outer block moves straight to the unprotected receive. I leave that nesting alone and only shorten how it reports.

The reports are the second repetition. Every progress entry in OnScanCommandAsync and OnScan is a Report call wrapping a new LogDataItem with Logtype and Message set, and the only parts that vary are the type and the text. A small static helper taking the progress object, the type and the message removes that wrapping. The order of the entries does not move: LocalIP still comes before the Executing text, and the closing message still comes after both ports.

The closing message is also an if and else whose branches differ only in the text. It becomes one report with a conditional expression. With a count of 2 the text is SearchFinish formatted with 2, and with a count of 0 it is SearchNoDevice, as now. The conditional evaluates only the chosen side, so SearchFinish is still not formatted when nothing was found.

The third repetition is the selection check. OKCommand and UpdataCommand both test SelectScanInfoItems?.Count > 0 and, when that fails, assign the same PleaseSelectModule warning to NewLogDataItem. I move the test and the warning together into one private method that returns whether there is a selection. The null-conditional access stays, because SelectScanInfoItems has a public setter and a null list has to go on meaning "nothing selected". With an empty list OK still logs one warning and leaves DialogResult alone; with one item it sets DialogResult to true and logs nothing.

This warning goes through NewLogDataItem directly, while the scan reports go through IProgress. I do not merge the two routes. The commands assign the property themselves, while the scan runs in a background task and hands its entries to the progress object it is given. Pushing both through one helper would blur a difference that matters for bound properties.

One comment would become untrue: the note on ReceiveTimeout says the loops below only call Receive after Available reports data. After the change that guarantee belongs to the shared method, so the comment has to name it. I also leave the busy polling as it is. It keeps a core occupied while it waits, but swapping it for a sleep or a blocking receive would alter timing, and that deserves its own decision.

All the new members are private, and the public signature of OnScan, including its ref count, does not change, so callers see nothing new. The existing tests already cover useful ground: they expect devices on 8967 and 64321 in that order, a null DialogResult after OK without a selection, and a logged length error for a bad reply. What I would still want pinned down is a bad reply followed by a good one on the same port, with the good one still found, and the single warning from each of the two commands when nothing is selected.

@@ -226,14 +226,10 @@
                 // at least one device is selected, otherwise it logs a warning.
                 return new RelayCommand(() =>
                 {
-                    if ((SelectScanInfoItems?.Count > 0))
+                    if (CheckSelection())
                     {
                         DialogResult = true;
                     }
-                    else
-                    {
-                        NewLogDataItem = new LogDataItem() { Logtype = LogType.warning, Message = AIOStringInfo.PleaseSelectModule };
-                    }
                 });
             }
         }
@@ -254,7 +250,7 @@
 
                 return new RelayCommand(() =>
                 {
-                    if ((SelectScanInfoItems?.Count > 0))
+                    if (CheckSelection())
                     {
                         foreach (ScanInfo si in SelectScanInfoItems)
                         {
@@ -264,13 +260,22 @@
                             Messenger.Default.Send(si.IPString, "ShowUpdata");
                         }
                     }  
-                    else
-                    {
-                        NewLogDataItem = new LogDataItem() { Logtype = LogType.warning, Message = AIOStringInfo.PleaseSelectModule };
-                    }
                 });
             }
 
+        }
+        /// <summary>
+        /// Returns true when at least one device is selected; otherwise logs the warning that asks
+        /// for a selection and returns false.
+        /// </summary>
+        private bool CheckSelection()
+        {
+            if (SelectScanInfoItems?.Count > 0)
+            {
+                return true;
+            }
+            NewLogDataItem = new LogDataItem() { Logtype = LogType.warning, Message = AIOStringInfo.PleaseSelectModule };
+            return false;
         }
         private ScanInfo selectScanInfoItem;
 
@@ -357,12 +362,12 @@
                 // list and a warning.
                 if(LocalIP == null|| LocalIP == "0.0.0.0")
                 {
-                    ProcessState.Report(new LogDataItem() { Logtype = LogType.warning, Message = AIOStringInfo.PleaseSelectNetworkCard });
+                    Report(ProcessState, LogType.warning, AIOStringInfo.PleaseSelectNetworkCard);
                     return infos;
                 }
            
-                    ProcessState.Report(new LogDataItem() { Logtype = LogType.message, Message = LocalIP });
-                        ProcessState.Report(new LogDataItem() { Logtype = LogType.message, Message = AIOStringInfo.Executing });
+                        Report(ProcessState, LogType.message, LocalIP);
+                        Report(ProcessState, LogType.message, AIOStringInfo.Executing);
                         try
                         {
                             // Port 0 lets the system pick a free local port on the chosen address;
@@ -380,14 +385,8 @@
                         OnScan(infos, ref count, 8967, ProcessState);
                     //多个端口扫描
                     OnScan(infos, ref count, 64321, ProcessState);
-                        if (count != 0)
-                        {
-                            ProcessState.Report(new LogDataItem() { Logtype = LogType.message, Message = string.Format(AIOStringInfo.SearchFinish, count) });
-                        }
-                        else
-                        {
-                            ProcessState.Report(new LogDataItem() { Logtype = LogType.message, Message = AIOStringInfo.SearchNoDevice });
-                        }
+                        Report(ProcessState, LogType.message,
+                            count != 0 ? string.Format(AIOStringInfo.SearchFinish, count) : AIOStringInfo.SearchNoDevice);
                         _client.Close();
                         return infos;
             }
@@ -395,7 +394,7 @@
             {
                 // Every failure in the task becomes an error log entry, and whatever was found
                 // before it is still returned.
-                ProcessState.Report(new LogDataItem() { Logtype = LogType.error, Message = e.Message});
+                Report(ProcessState, LogType.error, e.Message);
                 return infos;
             }
 
@@ -414,27 +413,15 @@
 
             //使用指定端口
             _endpoint = new IPEndPoint(IPAddress.Parse(BroadcastAddress), Port);
-            // ReceiveTimeout bounds each Receive call; the loops below only call Receive after
+            // ReceiveTimeout bounds each Receive call; ReceiveReply only calls Receive after
             // Available reports data.
             _client.Client.ReceiveTimeout = 3000;
             //发送搜索命令
             _client.Send(ScanCommandBytes, ScanCommandBytes.Length, _endpoint);
 
-            // Polls Available in a busy loop for up to 1500 ms for the first reply; if none
-            // arrives, data stays null and no device is found on this port.
-            DateTime startTime = DateTime.Now;
-            TimeSpan ts = DateTime.Now - startTime;
-            //最多等待1500毫秒
-            while (ts.TotalMilliseconds < 1500 && _client.Available == 0)
-            {
-                ts = DateTime.Now - startTime;
-            }
-            
-            byte[] data = null;
-            if (_client.Available > 0)
-            {
-                data = _client.Receive(ref _endpoint);
-            }
+            // Waits up to 1500 ms for the first reply; if none arrives, data is null and no
+            // device is found on this port.
+            byte[] data = ReceiveReply(1500);
             while (data != null)
             {
                 try
@@ -451,7 +438,7 @@
                         if (err.Basic != DataErrorBasicType.DataRight)
                         {
 
-                            ProcessState.Report(new LogDataItem() { Logtype = LogType.error, Message = err.ErrorCode });
+                            Report(ProcessState, LogType.error, err.ErrorCode);
                         }
                         else
                         {
@@ -469,47 +456,53 @@
                             }
                             catch (Exception e)
                             {
-                                ProcessState.Report(new LogDataItem() { Logtype = LogType.error, Message = e.Message });
+                                Report(ProcessState, LogType.error, e.Message);
                             }
                         }
                     }
                     // After each reply, waits up to 500 ms for the next; the loop ends at the
                     // first 500 ms window with nothing pending.
-                    data = null;
-                     startTime = DateTime.Now;
-                     ts = DateTime.Now - startTime;
-                    //最多等待500毫秒
-                    while (ts.TotalMilliseconds < 500 && _client.Available == 0)
-                    {
-                        ts = DateTime.Now - startTime;
-                    }
-                    if (_client.Available > 0)
-                    {
-                        data = _client.Receive(ref _endpoint);
-                    }
-
+                    data = ReceiveReply(500);
                 }
                 catch (Exception e)
                 {
                     // On an exception the same 500 ms wait follows, so one bad reply does not end
                     // the scan of this port.
-                    ProcessState.Report(new LogDataItem() { Logtype = LogType.error, Message = e.Message });
-                    data = null;
-                    startTime = DateTime.Now;
-                    ts = DateTime.Now - startTime;
-                    //最多等待500毫秒
-                    while (ts.TotalMilliseconds < 500 && _client.Available == 0)
-                    {
-                        ts = DateTime.Now - startTime;
-                    }
-                    if (_client.Available > 0)
-                    {
-                        data = _client.Receive(ref _endpoint);
-                    }
+                    Report(ProcessState, LogType.error, e.Message);
+                    data = ReceiveReply(500);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Polls Available in a busy loop for up to maxWait milliseconds and returns the next
+        /// reply, or null when nothing is pending by then. Exceptions of Receive reach the caller.
+        /// </summary>
+        /// <param name="maxWait">最多等待的毫秒数</param>
+        private byte[] ReceiveReply(int maxWait)
+        {
+            DateTime startTime = DateTime.Now;
+            TimeSpan ts = DateTime.Now - startTime;
+            while (ts.TotalMilliseconds < maxWait && _client.Available == 0)
+            {
+                ts = DateTime.Now - startTime;
+            }
+            // Checked once more, so a reply that arrives as the time runs out is still taken.
+            if (_client.Available > 0)
+            {
+                return _client.Receive(ref _endpoint);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports one log entry of the given type through the progress object.
+        /// </summary>
+        private static void Report(IProgress<LogDataItem> ProcessState, LogType type, string message)
+        {
+            ProcessState.Report(new LogDataItem() { Logtype = type, Message = message });
         }
 
         /// <summary>
